Every click handler on a scene item decides its dialog line from object names or paths: the item's own name, the detail image's resource path, the extra object's name, or that name with "fail" added. A designer who wants a different line has to rename scene objects or give resource files the same names as dialog entries. That is fragile, and some lines cannot be changed at all. Designers need a way to set, per item in the Inspector, which line to speak and which line to speak when a requirement is unsolved. When both are left empty, every item must behave exactly as it does now.

Every handler on Item that speaks ends the same way: it calls GetSelfWords on the DialogControl found on "Canvas" and passes a key. The key is never configurable. It is derived from whatever the handler has at hand. OnClickImageJustTip and OnClickImageTipBeforeSuccess pass this.name. OnClickItemJustShowDetail and OnClickItemJSDG pass PicNameOfDetail, which is also the path given to Resources.Load. The two show-extra handlers pass extra.name on success and extra.name plus "fail" when the mystery named by PicNameOfDetail is unsolved. OnClickItemChangeScene passes this.name on its unsolved branch.

This ties three different things together: scene object names, resource paths and dialog entries. Take an item whose detail image lives at "Details/Photo01". It can only speak a dialog entry whose key is literally "Details/Photo01". Moving the sprite into another folder silently changes which line is spoken. Two items that open the same extra object, one a drawer and one a key hole, can only ever say the same "Drawerfail" line. Renaming a GameObject in the hierarchy to make it clearer also quietly breaks its dialog. Since GetSelfWords probably looks the line up by that key, the only fix available today is renaming things, and that can ripple into ToolsBag.curRoom, which takes extra.name in the scene change.

I want two optional string fields on the component, dialogKey and failDialogKey. Each is filled in from the Inspector. When dialogKey is non-empty it replaces the key a handler speaks on its ordinary path. When failDialogKey is non-empty it replaces the key spoken because a required mystery is unsolved. Both default to empty, and empty means "use the key you use today". Existing scenes, and items created in code with only extra and thisScene set, therefore keep their behaviour, because those set neither field.

I need to pin down which call counts as which. The fail key applies only where the handler has a success path and a distinct not-solved path. That covers the extra.name "fail" branches in OnClickItemShowExtra and OnClickItemShowExtraG, and the else branch of OnClickItemChangeScene that speaks this.name. Everything else takes dialogKey: both tip handlers, both show-detail handlers, and the reveal branches of the two show-extra handlers. The tips only speak while something is unsolved, but speaking is all they do, so that line is their ordinary line, not a failure alternative. OnClickItemChangeScene speaks nothing on success, so dialogKey has no effect there. OnClickCheckForTools and OnClickShowMap speak nothing, so neither field touches them.

I could add the override check inline at each of the eleven call sites. That would repeat the same null-or-empty test and the same Find("Canvas") chain eleven times. A small private helper, Speak(overrideKey, defaultKey), is cleaner. It picks the override when it is non-null and non-empty, falls back to the default otherwise, and makes the same GetSelfWords call the handlers make now. Each call site then reads as "speak dialogKey, or else this default", and the defaults stay visible where they are computed today.

I also considered one map from default key to replacement key, kept somewhere global. That would move the problem rather than solve it: two items sharing an extra could still not speak different lines. The override belongs to the clicked item, which is what the Inspector field gives. A single field with a "fail" suffix convention was another option. Then the fail line would still be tied to a naming rule, which is the awkwardness I am removing, so two independent fields it is.

I test emptiness the same way the file already tests PicNameOfDetail, a null check plus Length > 0, so the style matches. I check for null as well as empty because Unity usually serialises strings as empty, but an Item added at runtime through AddComponent may see null before any field is assigned.

Take an example. An item has extra named "Drawer" and PicNameOfDetail "key1", and ToolsBag.mysteryissolved["key1"] is false. Today OnClickItemShowExtra speaks "Drawerfail". With both new fields empty it still speaks "Drawerfail", because Speak falls back to extra.name+"fail". With failDialogKey set to "DrawerLocked" it speaks "DrawerLocked". Once "key1" becomes true, it reveals extra and speaks "Drawer", or dialogKey if that is set.

A second case: OnClickItemJustShowDetail with PicNameOfDetail "Details/Photo01". Today and with empty fields the sprite loads from that path and the key is "Details/Photo01". With dialogKey "PhotoOnDesk" the sprite still loads from "Details/Photo01", because Resources.Load keeps using PicNameOfDetail, but the line spoken is "PhotoOnDesk". An empty PicNameOfDetail with dialogKey set now speaks the chosen line instead of passing an empty key.

The rest of each handler stays as it is. The solved checks, the ContainsKey-or-false tests in the tips, the indexer lookups in the show-extra handlers, the scale-to-zero in the G variants, and the AchievementsLoad.allgamestart stamping for "Computer" and "PandaGame" all keep running. The stamping still compares against extra.name, not against the dialog key, so the start-time bookkeeping does not move when a designer renames a line. The adjustdialogposx move in OnClickImageJustTip still happens before the speak call. OnClickItemChangeScene still sets ToolsBag.curRoom from extra.name.

Several comments describe the keys and would become false. The header says each handler passes a key so the matching line is shown. The tip comment says the spoken key is still this item's own name. The detail comment says the key is the image path. The show-extra comment explains the "Drawerfail" convention. The scene-change comment says an unsolved requirement speaks this item's line. Each gets a short clause saying that the matching field, when set, replaces the key. The new fields get a comment that lists which defaults they replace.

The fields are public and serialised, so Unity shows them in the Inspector and scene files gain two empty entries when next saved. Older scenes without them deserialise with the fields empty, which means default behaviour. Nothing that reads saved game data depends on these fields. The progress data lives in ToolsBag and AchievementsLoad, which this change does not touch.

A test should set up an Item with a stub DialogControl on a "Canvas" object and record the keys it receives. It should check that with both fields empty every handler passes exactly today's key: this.name, PicNameOfDetail, extra.name, and extra.name plus "fail". It should check that dialogKey replaces only the ordinary keys and failDialogKey only the three unsolved-path keys. It should check that a null field behaves like an empty one. It should also confirm that setting dialogKey does not change which sprite path is loaded, or which name is written to ToolsBag.curRoom and AchievementsLoad.allgamestart.

@@ -3,7 +3,8 @@
  * solved by looking up its name, or PicNameOfDetail, in ToolsBag.mysteryissolved. They then show a
  * detail image loaded from Resources, reveal the extra object, or switch to it as the current
  * room. Each passes a key to DialogControl.GetSelfWords on the object named "Canvas" so the
- * matching line is shown. The G variants also stamp start times in AchievementsLoad.allgamestart,
+ * matching line is shown; a non-empty dialogKey or failDialogKey set on the item replaces that
+ * key. The G variants also stamp start times in AchievementsLoad.allgamestart,
  * which ItemDetails and PCpassword later subtract to get play durations.
  */
 using System;
@@ -17,7 +18,25 @@
     public GameObject extra;
     public GameObject thisScene;
     public string unlockToolsNeeded;
+    // Optional dialog keys set in the Inspector. A non-empty dialogKey replaces the key a handler
+    // normally speaks (this item's name, PicNameOfDetail or extra.name). A non-empty
+    // failDialogKey replaces the key spoken when a required mystery is unsolved (extra.name plus
+    // "fail", or this item's name in the scene change). Left empty, every handler keeps its
+    // default key.
+    public string dialogKey;
+    public string failDialogKey;
     string debuglog = "无交互图片显示次数:";
+    /// <summary>
+    /// Shows a dialog line through the DialogControl on "Canvas". A non-empty overrideKey is
+    /// spoken instead of defaultKey.
+    /// </summary>
+    void Speak(string overrideKey, string defaultKey)
+    {
+        string key = defaultKey;
+        if (overrideKey != null && overrideKey.Length > 0)
+            key = overrideKey;
+        GameObject.Find("Canvas").GetComponent<DialogControl>().GetSelfWords(key);
+    }
     /// <summary>
     /// When ImageJustShowDetail is set it must carry a ScaleEffect. Its clickObject becomes this
     /// item, whose position the zoom animation starts from.
@@ -46,17 +65,17 @@
         // item speak, so a solved item goes silent.
         if (ToolsBag.mysteryissolved.ContainsKey(this.name) && !ToolsBag.mysteryissolved[this.name] || !ToolsBag.mysteryissolved.ContainsKey(this.name))
         {
-            GameObject.Find("Canvas").GetComponent<DialogControl>().GetSelfWords(this.name);
+            Speak(dialogKey, this.name);
         }
         
     }
     public void OnClickImageTipBeforeSuccess()
     {
         // Same unsolved test, but keyed by PicNameOfDetail while the spoken key is still this
-        // item's own name.
+        // item's own name, or dialogKey when it is set.
         if (ToolsBag.mysteryissolved.ContainsKey(PicNameOfDetail) && !ToolsBag.mysteryissolved[PicNameOfDetail] || !ToolsBag.mysteryissolved.ContainsKey(PicNameOfDetail))
         {
-            GameObject.Find("Canvas").GetComponent<DialogControl>().GetSelfWords(this.name);
+            Speak(dialogKey, this.name);
         }
 
     }
@@ -87,8 +106,8 @@
             ImageJustShowDetail.GetComponent<CanvasGroup>().blocksRaycasts = true;
             ImageJustShowDetail.GetComponent<CanvasGroup>().interactable = true;
         }
-        // The dialog key here is the image path, not the item name.
-        GameObject.Find("Canvas").GetComponent<DialogControl>().GetSelfWords(PicNameOfDetail);
+        // The dialog key here is the image path, not the item name, unless dialogKey is set.
+        Speak(dialogKey, PicNameOfDetail);
     }
     public void OnClickItemJSDG()
     {
@@ -115,7 +134,7 @@
             debuglog += "加载图片资源失败！";
         }
         ImageJustShowDetail.GetComponent<Image>().sprite = sprite;
-        GameObject.Find("Canvas").GetComponent<DialogControl>().GetSelfWords(PicNameOfDetail);
+        Speak(dialogKey, PicNameOfDetail);
     }
     public void OnClickItemShowExtra()
     {
@@ -123,7 +142,8 @@
         // Three cases. A set PicNameOfDetail that is solved reveals extra. One that is unsolved
         // only speaks extra.name plus "fail", so for an extra named Drawer the key is
         // "Drawerfail". An empty one reveals extra unconditionally. The indexer expects the key to
-        // exist already.
+        // exist already. A non-empty failDialogKey replaces the "fail" key, and a non-empty
+        // dialogKey replaces extra.name in the two revealing cases.
         if (PicNameOfDetail != null && PicNameOfDetail.Length > 0 && ToolsBag.mysteryissolved[PicNameOfDetail]) {
             extra.SetActive(true);
             if (extra.GetComponent<CanvasGroup>() != null)
@@ -132,12 +152,12 @@
                 extra.GetComponent<CanvasGroup>().interactable = true;
                 extra.GetComponent<CanvasGroup>().blocksRaycasts = true;
             }
-            GameObject.Find("Canvas").GetComponent<DialogControl>().GetSelfWords(extra.name);
+            Speak(dialogKey, extra.name);
         }
             
         else if (PicNameOfDetail != null && PicNameOfDetail.Length > 0 && !ToolsBag.mysteryissolved[PicNameOfDetail])
         {
-            GameObject.Find("Canvas").GetComponent<DialogControl>().GetSelfWords(extra.name+"fail");
+            Speak(failDialogKey, extra.name+"fail");
         }
         else if (PicNameOfDetail == null || PicNameOfDetail.Length <= 0)
         {
@@ -148,7 +168,7 @@
                 extra.GetComponent<CanvasGroup>().interactable = true;
                 extra.GetComponent<CanvasGroup>().blocksRaycasts = true;
             }
-            GameObject.Find("Canvas").GetComponent<DialogControl>().GetSelfWords(extra.name);
+            Speak(dialogKey, extra.name);
         }
     }
     public void OnClickItemShowExtraG()
@@ -176,12 +196,12 @@
                 extra.GetComponent<CanvasGroup>().interactable = true;
                 extra.GetComponent<CanvasGroup>().blocksRaycasts = true;
             }
-            GameObject.Find("Canvas").GetComponent<DialogControl>().GetSelfWords(extra.name);
+            Speak(dialogKey, extra.name);
         }
 
         else if (PicNameOfDetail != null && PicNameOfDetail.Length > 0 && !ToolsBag.mysteryissolved[PicNameOfDetail])
         {
-            GameObject.Find("Canvas").GetComponent<DialogControl>().GetSelfWords(extra.name + "fail");
+            Speak(failDialogKey, extra.name + "fail");
         }
         else if (PicNameOfDetail == null || PicNameOfDetail.Length <= 0)
         {
@@ -201,14 +221,14 @@
                 extra.GetComponent<CanvasGroup>().interactable = true;
                 extra.GetComponent<CanvasGroup>().blocksRaycasts = true;
             }
-            GameObject.Find("Canvas").GetComponent<DialogControl>().GetSelfWords(extra.name);
+            Speak(dialogKey, extra.name);
         }
     }
     public void OnClickItemChangeScene()
     {
         // A solved or absent requirement switches rooms: the fade starts, extra becomes active,
         // the current room object is hidden, and ToolsBag.curRoom takes extra's name. An unsolved
-        // requirement only speaks this item's line.
+        // requirement only speaks this item's line, or failDialogKey when it is set.
         if (PicNameOfDetail != null && PicNameOfDetail.Length > 0 && ToolsBag.mysteryissolved[PicNameOfDetail])
         {
             fadeinout.instance.fadeinset();
@@ -228,7 +248,7 @@
 
         else
         {
-            GameObject.Find("Canvas").GetComponent<DialogControl>().GetSelfWords(this.name);
+            Speak(failDialogKey, this.name);
         }
     }
     public void OnClickCheckForTools()
